When a purchase yields several characters, the result popup reveals them one at a time, but each card shows only the character's name. The player cannot tell how many characters came with the purchase or how many are still to come, so a long series of cards feels open-ended and it is easy to lose track. Each card in a multi-character reveal should show its position and the total beside the name, for example "(2/10)". This applies to both gacha results and direct character purchases. A reveal of a single character should look exactly as it does now.

Both ShowGachaResult and ShowCharacterBuy take an array, put it into characterList_ and start the reveal. The comment on that queue says ShowNextResult pops from the front and OnClose keeps revealing while something remains. On each card the only text written for the character is gachaNameLabel.text, set to the plain result of CharacterDataManager.GetCharacterName(currentCharacter_). Nothing there mentions the rest of the batch, so a player who has bought several characters sees a name, then another name, with no sign of where the series ends.

The cause is that the total is never kept. The queue is the only record of the batch and it shrinks as cards are revealed, so its count says how many are left, never how many there were. Showing a position needs one extra number captured when the batch is queued. I add resultCount_ for that, next to characterList_, because the two only make sense together. The position then follows by subtraction, resultCount_ minus characterList_.Count, so I need no second counter that could drift out of step with the queue.

The two entry points contain the same Clear and AddRange pair. Setting the total in each of them would work, but it would leave two copies of a rule that must hold everywhere: whoever fills the queue also records its size. I move the pair into QueueResults and let both entry points call it. The order of the other assignments in them does not change, and a new batch still replaces whatever was queued. If a repeat purchase starts a fresh reveal while an older one is unfinished, the numbering begins again at one for the new batch, which is what the player should see.

For the place on screen I choose the name label. It already gets fresh text for every card, so no stale position can linger from the previous one. The title or the description would be the other candidates, but their text is set up once for the whole popup, probably from the shop item, and I would have to remember the base text to avoid appending to it repeatedly or wiping it. A dedicated label would be cleaner visually, but it needs a new object wired up in the prefab, and this script alone cannot supply that.

Take a batch of three characters whose names are A, B and C. Under the present lines the label reads "A", then "B", then "C". With the new lines, the first card is shown when two entries remain, so the position is 3 minus 2 and the label reads "A (1/3)"; then one remains and it reads "B (2/3)"; then none remain and it reads "C (3/3)". With a batch holding only A, resultCount_ is 1 and GetResultNameText returns "A", the same text as today, because "(1/1)" would be noise.

The subtraction relies on the revealed entry having left the queue before the name is written. The label is set late in the reveal, after the background switch, so that is probably the case, but it is the one ordering I want to confirm. If the removal came later, the first card would read "(0/3)". The suffix consists only of digits and punctuation, so it needs no new localisation key. It does lengthen the text: a batch of ten adds up to eight characters including the space, so the longest names should be checked against the label's width in the popup.

Only the label text changes. The chat condition right after the gauge still works from currentCharacter_ and grade, not from the label, so the suffix cannot leak into a message. The shop slot code calls ShowCharacterBuy and ShowGachaResult with arrays built from a list, and both signatures stay as they are, including the optional rebuy argument, so those calls compile unchanged.

A test should queue three characters through each entry point and check the label on every card, since the last card is where an off-by-one would show. It should also check that a single character gives the bare name, and that starting a batch of two after the first card of a batch of three yields "(1/2)" and not a number mixed from both. That last case pins down that the total and the queue are always replaced together.

@@ -78,6 +78,11 @@
     /// revealing while it is non-empty in gacha mode.
     /// </summary>
     private List<int> characterList_ = new List<int>();
+    /// <summary>
+    /// Size of the batch being revealed. characterList_ shrinks with every reveal, so the total
+    /// shown next to the character name has to be kept separately.
+    /// </summary>
+    private int resultCount_ = 0;
 
     private void OnDestroy() {
         instance_ = null;
@@ -134,8 +139,7 @@
         instance.isGacha_ = true;
         instance.rebuy_ = rebuy;
         instance.rebuyEnabled_ = true;
-        instance.characterList_.Clear();
-        instance.characterList_.AddRange(character_list);
+        instance.QueueResults(character_list);
 
         instance.ShowNextResult();
     }
@@ -143,8 +147,7 @@
     public static void ShowCharacterBuy(int[] character_list, string title, string desc) {
         instance.isGacha_ = true;
         instance.rebuy_ = false;
-        instance.characterList_.Clear();
-        instance.characterList_.AddRange(character_list);
+        instance.QueueResults(character_list);
 
         instance.ShowCardBuy(title, desc);
     }
@@ -223,7 +226,7 @@
         ShowCharacterBG(true);
 
         gachaNameObj.SetActive(true);
-        gachaNameLabel.text = CharacterDataManager.GetCharacterName(currentCharacter_);
+        gachaNameLabel.text = GetResultNameText();
 
         gachaGradeGauge.SetCharacter(currentCharacter_);
 
@@ -253,6 +256,29 @@
         }
 
         return true;
+    }
+    /// <summary>
+    /// Replaces whatever is still queued with a new batch and remembers its size, so that the
+    /// position text always counts within the latest batch.
+    /// </summary>
+    private void QueueResults(int[] character_list) {
+        characterList_.Clear();
+        characterList_.AddRange(character_list);
+        resultCount_ = characterList_.Count;
+    }
+    /// <summary>
+    /// Name of the revealed character, followed by its position when the batch holds more than one,
+    /// for example "Name (2/10)". The revealed character must already be off the queue, because the
+    /// position is the batch size minus the characters still waiting.
+    /// </summary>
+    private string GetResultNameText() {
+        string characterName = CharacterDataManager.GetCharacterName(currentCharacter_);
+        if(resultCount_ <= 1) {
+            return characterName;
+        }
+
+        int position = resultCount_ - characterList_.Count;
+        return string.Format("{0} ({1}/{2})", characterName, position, resultCount_);
     }
     private bool IsSharable(int grade)
     {
